The settings panel buttons do more work than they need to whenever they are clicked or torn down. Each press of the rate button looks up the UniRate singleton nine times and builds eight new delegates, even though the handlers are already attached after the first press. When the panel is destroyed, every button looks the singleton up again and builds four delegates, including buttons that never showed the prompt. The panel should open and close without that overhead. Rating callbacks must still be attached exactly once and detached when the button goes away.

Today the rate button branch of OnClick first removes all four rating handlers from UniRate.Instance and then adds them back. Every one of those eight statements reads UniRate.Instance again and wraps a method in a new delegate object. Then it calls UniRate.Instance.ShowPrompt(), which is a ninth lookup. The remove-then-add pattern does its job of keeping each handler subscribed only once. The cost is that every click pays for eight allocations and nine singleton reads, even when nothing changes after the first click.

The more frequent cost is in OnDestroy. The same component sits on every button of the settings panel, because OnClick switches on the object name across all the buttons. Each of those components unconditionally reads UniRate.Instance four times and allocates four delegates just to remove handlers it almost certainly never added. The tutorial branch destroys the whole grandparent object, so all of these run together in one frame. Closing the panel probably triggers the same teardown. If the singleton's accessor creates or searches for its object, that work also happens during teardown, when it is least wanted.

The cause is that the component never records whether it subscribed. I want it to remember which UniRate instance it attached to, in a private field. With that, subscription only happens when the current instance differs from the remembered one, and teardown only touches the remembered instance. I considered caching the four delegates in fields instead. Field initialisers cannot refer to instance methods, so that would need an Awake method. It would also still leave OnDestroy reading the singleton on every button. Remembering the instance removes the lookups and the allocations together, and it makes cached delegates unnecessary. Delegates are only built on the rare subscribe and unsubscribe paths, and removal by an equal new delegate works as it does today.

The subscribe and unsubscribe steps go into two small private helpers. The rate branch and OnDestroy then share one set of four statements each, instead of repeating them. The rate branch reads UniRate.Instance once into a local. If the remembered instance differs, it detaches from the old one and attaches to the new one, and then calls ShowPrompt on the local. The comment that explained the remove-before-add pattern becomes false and is replaced. OnDestroy just calls the unsubscribe helper. Its summary now says it detaches from the instance it was attached to and that other buttons skip the singleton.

A few edge cases need care. If the UniRate object is destroyed and a new one appears, the remembered reference no longer equals the new instance, so the next click attaches to the new one. UniRate is probably a MonoBehaviour. In that case, a destroyed remembered instance compares equal to null, so the unsubscribe helper skips it rather than touching a dead object, and then clears the field. If UniRate.Instance were ever null, the new code fails at ShowPrompt with a null reference, much as the old code failed at the first removal.

While the click path is being trimmed, OnClick also reads this.name twice, once for the log line and once for the switch. Each read of a Unity object's name crosses into native code and returns a fresh string. Reading it once into a local gives the same log text and the same dispatch at half the cost.

For example, take three presses of the rate button. Today that costs 27 reads of UniRate.Instance and 24 delegate allocations, and leaves each handler attached once. With the change, the first press reads the singleton once and allocates four delegates. The next two presses read it once each and allocate nothing, and each handler is still attached once. For a panel where only the rate button was pressed, tearing it down today costs four lookups and four allocations per button. With the change it costs four removals with four allocations on the rate button alone, and nothing on the others.

A test should click the rate button twice and then trigger a UniRate outcome, checking that the matching analytics event is logged exactly once. It should then destroy the panel and check that a further outcome logs nothing. A second test should destroy a panel whose rate button was never clicked and assert that nothing touches the rating singleton. The existing Facebook button clicks go through the same OnClick dispatch and should behave exactly as before.

@@ -8,6 +8,10 @@
 using UnityEngine;
 
 public class SettingOptCtrl : MonoBehaviour {
+
+	// The UniRate instance this button's rating callbacks are attached to, or null if the
+	// prompt was never shown from here.
+	UniRate rateSubscribedTo;
 
 	void Start () {
 	}
@@ -50,9 +54,10 @@
 
 	void OnClick ()
 	{
-		Debug.Log("---> "+this.name);
+		string btnName = this.name;
+		Debug.Log("---> "+btnName);
 
-		switch(this.name){
+		switch(btnName){
 			case "MoreGamesBtn":
 				GameManager.Instance.GoogleAnalytics.LogEvent("SettingsPanel", "SettingActions", "MoreGamesClicked", 0);
 				GameAnalyticsSDK.GameAnalytics.NewDesignEvent("SettingsPanel:SettingActions:MoreGamesClicked");
@@ -84,20 +89,15 @@
 			case "RateUsBtn":
 				GameManager.Instance.GoogleAnalytics.LogEvent("SettingsPanel", "SettingActions", "RateUsClicked", 0);
 				GameAnalyticsSDK.GameAnalytics.NewDesignEvent("SettingsPanel:SettingActions:RateUsClicked");
-				// Removing each handler before adding it keeps it subscribed only once, even after
-				// repeated clicks; removing a handler that is not subscribed leaves a delegate
-				// unchanged.
-				UniRate.Instance.OnUniRateFaild -= new UniRate.OnUniRateFaildDelegate(this.OnUniRateFaild);
-				UniRate.Instance.OnUserAttemptToRate -= new UniRate.OnUserAttemptToRateDelegate(this.OnUserAttemptToRate);
-				UniRate.Instance.OnUserDeclinedToRate -= new UniRate.OnUserDeclinedToRateDelegate(this.OnUserDeclinedToRate);
-				UniRate.Instance.OnUserWantReminderToRate -= new UniRate.OnUserWantReminderToRateDelegate(this.OnUserWantReminderToRate);
-
-
-				UniRate.Instance.OnUniRateFaild += new UniRate.OnUniRateFaildDelegate(this.OnUniRateFaild);
-				UniRate.Instance.OnUserAttemptToRate += new UniRate.OnUserAttemptToRateDelegate(this.OnUserAttemptToRate);
-				UniRate.Instance.OnUserDeclinedToRate += new UniRate.OnUserDeclinedToRateDelegate(this.OnUserDeclinedToRate);
-				UniRate.Instance.OnUserWantReminderToRate += new UniRate.OnUserWantReminderToRateDelegate(this.OnUserWantReminderToRate);
-				UniRate.Instance.ShowPrompt();
+				// The callbacks are attached only when this button is not yet attached to the
+				// current UniRate instance, so each stays subscribed once and repeated clicks
+				// neither build new delegates nor look the singleton up again.
+				UniRate rate = UniRate.Instance;
+				if(rateSubscribedTo != rate){
+					UnsubscribeRateCallbacks();
+					SubscribeRateCallbacks(rate);
+				}
+				rate.ShowPrompt();
 				break;
 			case "FbBtn":
 				// This is the same three-part test that SettingPanelCtrl.Start uses to label the
@@ -129,13 +129,32 @@
 	}
 
 	/// <summary>
-	/// Detaches the rating callbacks so UniRate holds no handlers on this destroyed component.
+	/// Detaches the rating callbacks from the UniRate instance they were attached to, so it holds
+	/// no handlers on this destroyed component. Buttons that never showed the prompt skip the
+	/// singleton entirely.
 	/// </summary>
 	void OnDestroy()
 	{
-		UniRate.Instance.OnUniRateFaild -= new UniRate.OnUniRateFaildDelegate(this.OnUniRateFaild);
-		UniRate.Instance.OnUserAttemptToRate -= new UniRate.OnUserAttemptToRateDelegate(this.OnUserAttemptToRate);
-		UniRate.Instance.OnUserDeclinedToRate -= new UniRate.OnUserDeclinedToRateDelegate(this.OnUserDeclinedToRate);
-		UniRate.Instance.OnUserWantReminderToRate -= new UniRate.OnUserWantReminderToRateDelegate(this.OnUserWantReminderToRate);
+		UnsubscribeRateCallbacks();
+	}
+
+	void SubscribeRateCallbacks(UniRate rate)
+	{
+		rate.OnUniRateFaild += new UniRate.OnUniRateFaildDelegate(this.OnUniRateFaild);
+		rate.OnUserAttemptToRate += new UniRate.OnUserAttemptToRateDelegate(this.OnUserAttemptToRate);
+		rate.OnUserDeclinedToRate += new UniRate.OnUserDeclinedToRateDelegate(this.OnUserDeclinedToRate);
+		rate.OnUserWantReminderToRate += new UniRate.OnUserWantReminderToRateDelegate(this.OnUserWantReminderToRate);
+		rateSubscribedTo = rate;
+	}
+
+	void UnsubscribeRateCallbacks()
+	{
+		if(rateSubscribedTo != null){
+			rateSubscribedTo.OnUniRateFaild -= new UniRate.OnUniRateFaildDelegate(this.OnUniRateFaild);
+			rateSubscribedTo.OnUserAttemptToRate -= new UniRate.OnUserAttemptToRateDelegate(this.OnUserAttemptToRate);
+			rateSubscribedTo.OnUserDeclinedToRate -= new UniRate.OnUserDeclinedToRateDelegate(this.OnUserDeclinedToRate);
+			rateSubscribedTo.OnUserWantReminderToRate -= new UniRate.OnUserWantReminderToRateDelegate(this.OnUserWantReminderToRate);
+		}
+		rateSubscribedTo = null;
 	}
 }
